The rule that turns the screen dpi into small, medium or large label styles is written out in full three times for the smart home cell: for the collapsed title, for the expanded title and for the detail rows. The margin is declared twice and nothing keeps the copies in step, so adjusting one leaves an item's title changing size when it is opened. Please make the dpi limits and the fallback for a missing dpi live in one place that both views follow. Every dpi must keep giving exactly the styles it gives today.

The collapsed view picks the style of lbTitle1 in its constructor with a chain of four branches on App.dpi. The expanded grid repeats that chain for lbTitle, and then once more for each detail row, where every branch sets two labels. The limits are written as 240 + iDiffDPI and 320 + iDiffDPI each time, and iDiffDPI is declared as 20 once in the constructor and again in the method that builds the grid.

Today the three copies agree, so nothing looks wrong on screen. The weakness is that their agreement is only a convention. The comment above the second chain says that it uses the same buckets as the XAML view so that collapsed and expanded titles match, yet that comment is the only thing holding the two together.

A small example shows what is at stake. Suppose someone raises the margin in the constructor from 20 to 40 and overlooks the other declaration. With a dpi of 270 the collapsed title then falls below 280 and gets SmallLabelStyleCellTitle, while the expanded title is still compared with 260 and gets MediumLabelStyleCellTitle. The same item would change its title size just by being opened, and neither chain would look faulty when read alone.

What I want is one statement of the rule. Two things vary between the chains: the label that receives the style, and whether the keys belong to the title family or the subtitle family. The dpi comparison never varies. So the comparison belongs in one private method, with two thin entry points above it, one for titles and one for subtitles.

I put this in a small internal static class, SmartHomeCellStyles, next to the two views. Placing it on the list cell would make the XAML view depend on the cell that hosts it, and placing it on the XAML view would have the code-built grid ask a view it is replacing for its styles. A separate class leaves both as equal users, and internal keeps it from becoming part of the public surface.

PickStyle receives three complete resource keys rather than a size word to be glued onto a suffix. Gluing would be a little shorter, but then a search for MediumLabelStyleCellSubTitle would no longer find the code that uses it. Those keys name resources that are defined elsewhere, probably in the application's XAML, so I prefer to keep them whole and searchable.

The order of the tests has to survive. A dpi of 0.1 or less goes to the large style, and that check must come before the small limit, because otherwise a dpi of 0 would satisfy the comparison with 260 and get the small style. I keep the check first and carry its comment along, since the reason for the order is not obvious from the condition alone.

The limits stay strict. The new constants iSmallLimitDPI and iMediumLimitDPI are built from 240 and 320 plus the margin of 20, which makes 260 and 340, and both are still compared with less than. So 260 itself is medium and 340 itself is large, as now.

Taking a dpi of 300 through both forms: the present lines reject 0.1 and 260, accept 340, and read MediumLabelStyleCellTitle from App.current.Resources for either title, with MediumLabelStyleCellSubTitle for both detail labels. The new lines make the same three comparisons inside PickStyle and read the same keys. With a dpi of 0 the first test succeeds in both forms, and the results are LargeLabelStyleCellTitle and LargeLabelStyleCellSubTitle.

With the choice reduced to a single call, the grid's labels can take their style in the object initializer, beside their text, instead of through a separate assignment further down. That moves the style ahead of some directly set properties, such as the black TextColor on the title. In Xamarin.Forms a value set directly on an element wins over one coming from a style whichever is applied first, so the colours and layout options written there keep their effect.

I considered looking up the subtitle style once before the detail loop and reusing it. It would save a few dictionary reads, but it would also touch the resource for items that show no details at all, which the present code does not do. Asking for the style where each label is created keeps that behaviour, and the cost is the same kind of lookup that happens today.

I also do not keep the chosen style in a static field. The present code reads App.dpi each time a view is built, and its special treatment of values near zero suggests that the dpi is probably not always known early on. Reading it again on each call means that a view built later still picks up a value that has arrived in the meantime.

Nothing changes for users of the cell. The smart home page creates its list template from typeof(SmartHomeCell), and that type keeps its name and its public parameterless constructor. The resource keys are the same strings too, so no style definition needs to move. The header comment at the top does need a new wording, because it credits the dpi sizing to the XAML view alone.

A test should pin the buckets at their edges: 0 and 0.1 give large, a value just above 0.1 and 259 give small, 260 and 339 give medium, and 340 gives large, for the title and the subtitle family alike. It is also worth checking that a collapsed and an expanded title end up with the same style at one dpi from each bucket. Whether App.dpi and App.current can be set up easily from a test still has to be checked; if not, viewing the list on a device from each range covers the same ground.

@@ -1,6 +1,7 @@
 /*
- * Picks cell views for smart home items in a list. The XAML cell view sizes its title label from
- * App.dpi. The list cell switches between that view and a grid built in code whenever its binding
+ * Picks cell views for smart home items in a list. SmartHomeCellStyles chooses the label styles of
+ * both views from App.dpi, so they always follow the same limits.
+ * The list cell switches between the XAML view and a grid built in code whenever its binding
  * context changes. The grid shows the item's icon, title and status in a header row, plus one row
  * for each detail flagged to be shown.
  */
@@ -18,27 +19,65 @@
 		{
 			InitializeComponent ();
 
-			// The buckets are shifted up by this margin. A dpi below 260 gets small titles, below
-			// 340 medium, and anything higher large. For example, dpi 300 gets the medium style.
-			int iDiffDPI = 20;
-
-			// A dpi at or near zero gets the large style instead of the small one.
+			lbTitle1.Style = SmartHomeCellStyles.GetTitleStyle();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the dpi dependent label styles for the collapsed and the expanded smart home view.
+	/// App.dpi is read again at every call.
+	/// </summary>
+	internal static class SmartHomeCellStyles
+	{
+		// The buckets are shifted up by this margin. A dpi below 260 gets small labels, below
+		// 340 medium, and anything higher large. For example, dpi 300 gets the medium style.
+		private const int iDiffDPI = 20;
+		private const int iSmallLimitDPI = 240 + iDiffDPI;
+		private const int iMediumLimitDPI = 320 + iDiffDPI;
+
+		/// <summary>
+		/// Style for the item title, the same in both views
+		/// </summary>
+		internal static Style GetTitleStyle()
+		{
+			return PickStyle("SmallLabelStyleCellTitle", "MediumLabelStyleCellTitle", "LargeLabelStyleCellTitle");
+		}
+
+		/// <summary>
+		/// Style for the key and the value of a detail row
+		/// </summary>
+		internal static Style GetSubTitleStyle()
+		{
+			return PickStyle("SmallLabelStyleCellSubTitle", "MediumLabelStyleCellSubTitle", "LargeLabelStyleCellSubTitle");
+		}
+
+		/// <summary>
+		/// Reads from the app resources the style whose key matches the current dpi
+		/// </summary>
+		private static Style PickStyle(string smallKey, string mediumKey, string largeKey)
+		{
+			string styleKey;
+
+			// A dpi at or near zero gets the large style instead of the small one, so this check
+			// has to come first.
 			if (App.dpi <= 0.1f)
 			{
-				lbTitle1.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-			}
-			else if (App.dpi < (240 + iDiffDPI))
-			{
-				lbTitle1.Style = (Style)App.current.Resources["SmallLabelStyleCellTitle"];
-			}
-			else if (App.dpi < (320 + iDiffDPI))
-			{
-				lbTitle1.Style = (Style)App.current.Resources["MediumLabelStyleCellTitle"];
+				styleKey = largeKey;
+			}
+			else if (App.dpi < iSmallLimitDPI)
+			{
+				styleKey = smallKey;
+			}
+			else if (App.dpi < iMediumLimitDPI)
+			{
+				styleKey = mediumKey;
 			}
 			else
 			{
-				lbTitle1.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-			}
+				styleKey = largeKey;
+			}
+
+			return (Style)App.current.Resources[styleKey];
 		}
 	}
 
@@ -130,6 +169,7 @@
 			Label lbTitle = new Label()
 			{
 				Text = data.Title,
+				Style = SmartHomeCellStyles.GetTitleStyle(),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				TextColor = Color.Black,
@@ -147,26 +187,6 @@
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 
-			// Uses the same dpi buckets as the XAML view, so collapsed and expanded titles match.
-			int iDiffDPI = 20;
-
-			if (App.dpi <= 0.1f)
-			{
-				lbTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-			}
-			else if (App.dpi < (240 + iDiffDPI))
-			{
-				lbTitle.Style = (Style)App.current.Resources["SmallLabelStyleCellTitle"];
-			}
-			else if (App.dpi < (320 + iDiffDPI))
-			{
-				lbTitle.Style = (Style)App.current.Resources["MediumLabelStyleCellTitle"];
-			}
-			else
-			{
-				lbTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-			}
-
 			contentGrid.Children.Add(img, 0, 0);
 			contentGrid.Children.Add(lbTitle, 1, 0);
 			contentGrid.Children.Add(lbStatus, 2, 0);
@@ -191,6 +211,7 @@
 					Label lbSmartHomeDetailTitle = new Label()
 					{
 						Text = dettaglioItem.Chiave,
+						Style = SmartHomeCellStyles.GetSubTitleStyle(),
 						VerticalOptions = LayoutOptions.CenterAndExpand,
 						HorizontalOptions = LayoutOptions.StartAndExpand,
 						TextColor = Color.Black
@@ -199,33 +220,13 @@
 					Label lbSmartHomeDetailValue = new Label()
 					{
 						Text = dettaglioItem.Valore,
+						Style = SmartHomeCellStyles.GetSubTitleStyle(),
 						VerticalOptions = LayoutOptions.CenterAndExpand,
 						HorizontalTextAlignment = TextAlignment.Center,
 						HorizontalOptions = LayoutOptions.Start,
 						TextColor = Color.Gray
 					};
 
-					if (App.dpi <= 0.1f)
-					{
-						lbSmartHomeDetailTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-						lbSmartHomeDetailValue.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-					}
-					else if (App.dpi < (240 + iDiffDPI))
-					{
-						lbSmartHomeDetailTitle.Style = (Style)App.current.Resources["SmallLabelStyleCellSubTitle"];
-						lbSmartHomeDetailValue.Style = (Style)App.current.Resources["SmallLabelStyleCellSubTitle"];
-					}
-					else if (App.dpi < (320 + iDiffDPI))
-					{
-						lbSmartHomeDetailTitle.Style = (Style)App.current.Resources["MediumLabelStyleCellSubTitle"];
-						lbSmartHomeDetailValue.Style = (Style)App.current.Resources["MediumLabelStyleCellSubTitle"];
-					}
-					else
-					{
-						lbSmartHomeDetailTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-						lbSmartHomeDetailValue.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-					}
-
 					// The detail key goes under the title column and its value under the status
 					// column.
 					contentGrid.Children.Add(lbSmartHomeDetailTitle, 1, iRiga - 1);
